The background loop's two pieces of state handling, temperature redirection and chamber monitoring, are hard to follow and easy to get wrong. CheckRedirect writes the "switch redirection" sequence twice, once per direction. CheckChamber resets the armed time and the failure count by hand in three places, sets them when arming, and compares against DateTime.MinValue twice. A later change to what arming or disarming means could easily miss one copy. Each transition should be written once and each test named, so that the rules can be read directly. Behaviour, messages and timing must stay exactly as they are.

CheckRedirect has two branches, one per current state, and each ends with the same pair of statements: tell G.GetMv() to redirect or stop, then record the new value in _temperatureRedirected. The field's own documentation says the point of remembering the state is to call RedirectTemperature only when it changes. Today that rule holds only because each branch happens to test for the opposite state before acting. Nothing in one place enforces it.

CheckChamber is worse. Disarming means putting DateTime.MinValue into _chamberCheckTime and zeroing _chamberErrorCount. That pair appears three times: on the early return for regen or a warm setpoint, after the 300 K command, and when an open chamber is within the pressure limit. Arming writes DateTime.Now and zero in a fourth spot. The question "is monitoring armed" is asked twice as a raw comparison with DateTime.MinValue. If arming ever needs to do more, for example remember which condition armed it, every copy has to change together.

For redirection I want the decision and the action kept apart. The decision keeps its hysteresis exactly. When not redirected, the wanted state is block below 20.0, thermometer ok and sample below high. When redirected, the wanted state is the negation of the existing switch-off test: block above 21, thermometer failing, or sample above high + 0.1. I negate that expression as written instead of rewriting it into a conjunction of opposite comparisons. That keeps NaN behaviour identical: a NaN sample makes "> high + 0.1" false, so both old and new code stay redirected. The action then goes through one small helper that returns early when the wanted state equals the current one. Otherwise it calls RedirectTemperature and stores the flag in that order, the same order the branches use now.

Take high = 10, redirection on, block at 15, thermometer ok and sample at 10.05. Today the off test is false on every term, so nothing is sent. With the change, the wanted state is the negation of false, which is true. That matches the current state, so the helper returns without calling anything. Now take redirection off, block at 19.5, thermometer ok and sample at 9. Today the on test is true, so RedirectTemperature(true) is sent and the flag is set. With the change, the wanted state is true and differs from false, so the same call is made and the flag is set.

I considered putting the "only on change" check inside CheckRedirect instead of a helper. A named helper is the one place the redirection state may change, and its comment can say so. Execute reads _temperatureRedirected to decide whether to forward the sample temperature each pass. It keeps doing so, and the flag still changes only after the instrument has been told.

For chamber monitoring I add ArmChamberCheck and DisarmChamberCheck, plus a read-only ChamberCheckArmed property. Arm sets the start time to now and clears the count. Disarm sets DateTime.MinValue and clears the count. The property compares against DateTime.MinValue, so the field's documented meaning stays true and is stated in one place. All are private, so nothing outside the class is affected. InterfaceImplementation only constructs the object, fetches it and calls Kill.

While rewriting the tail of CheckChamber, I notice that the failure test and the open-within-limit test cannot both be true on one pass. A failure is either an open chamber with pressure above the limit, or action 15. The disarm case is action 1 with pressure at or below the limit. Action 1 cannot be 15, and one pressure value cannot be both above and at-or-below the limit. So I chain them with else if. That says what the code already does and removes the apparent possibility that a fifth failure, once disarmed, is then disarmed again. A NaN pressure makes both pressure comparisons false, in the old structure and the new one, so nothing changes there either.

Take a limit of 15 and action 1. At a pressure of 20, the first branch counts a failure, and on the fifth it sends 300 K with the high-pressure warning and then disarms. At a pressure of 10, the first test fails and the else-if disarms, exactly as the separate if does today. With action 15, the failure branch runs, and the else-if is not reached. The old separate test would have been false anyway because the action is not 1.

The comments need care. The note on the open-chamber case should say that it cannot also count as a failure, and should keep its re-arming explanation. The comment about the count not being reset by a neutral pass stays accurate, because neither helper is called on such a pass. The hysteresis comment in CheckRedirect moves to sit above the decision, and its worked example remains correct. The arming test in CheckChamber keeps its early return after arming. The first minute is therefore still skipped, and the "t+61 s through t+65 s" example still holds.

The warning texts, the 300, 10, 0 arguments to SetTemperature, the 295 and 20 thresholds and the one-minute delay all stay where they are, unchanged. The constructor, the logging fields and WaitASecond are untouched. The thread, the order of calls within a pass and what reaches G.GetMv() are all identical.

A test would drive the class with a fake hardware and G.GetMv() over a sequence of passes. For redirection, it should pin that RedirectTemperature is called exactly once per crossing of the hysteresis band, in both directions, and never while the sample sits between high and high + 0.1. For the chamber, it should arm with a setpoint below 20, then advance the clock past one minute. Five failing passes should produce exactly one 300 K command and the matching warning. An open chamber within the limit should clear the count, and the next cold pass should re-arm it, with another minute before counting resumes.

@@ -276,24 +276,28 @@
 
 G.GetHw().GetDrTempLimits(out low, out high);
 
-if (_temperatureRedirected == false)
-{
 // Hysteresis: redirection turns on below a 20 K block and high, and turns off above a 21 K block
 // or high + 0.1. For example, with high = 10, a sample at 10.05 stays redirected.
-if(_logData.BlockTemperature < 20.0 && _sampleThermometerOk && _logData.SampleTemperature < high)
-{
-G.GetMv().RedirectTemperature(true);
-_temperatureRedirected = true;
-}
-}
+bool redirect;
+if (_temperatureRedirected == false)
+redirect = _logData.BlockTemperature < 20.0 && _sampleThermometerOk && _logData.SampleTemperature < high;
 else
-{
-if(_logData.BlockTemperature > 21 || _sampleThermometerOk == false || _logData.SampleTemperature > high + 0.1)
-{
-G.GetMv().RedirectTemperature(false);
-_temperatureRedirected = false;
-}
-}
+redirect = !(_logData.BlockTemperature > 21 || _sampleThermometerOk == false || _logData.SampleTemperature > high + 0.1);
+
+SetTemperatureRedirect(redirect);
+}
+
+//===========================================
+//===================SetTemperatureRedirect==
+//===========================================
+private void SetTemperatureRedirect(bool redirect)
+{
+// The only place the redirection state changes; the instrument is told only on a change.
+if (redirect == _temperatureRedirected)
+return;
+
+G.GetMv().RedirectTemperature(redirect);
+_temperatureRedirected = redirect;
 }
 
 //===========================================
@@ -307,8 +311,7 @@
 
 if(_logData.StateId==6 || _userTemperatureSetpoint >= 295) // If instrument is in Automatic Regen or User Setpoint set at or above 295K, 
 {                                                          // do not check chamber.
-_chamberCheckTime = DateTime.MinValue;
-_chamberErrorCount = 0;
+DisarmChamberCheck();
 return;
 }
 // Only actual is used below; commanded is filled but ignored.
@@ -318,15 +321,14 @@
 // is below 20. It only sets the start time when not yet armed.
 if(_userTemperatureSetpoint!=0.0 && _userTemperatureSetpoint < 20.0 || actual != 0.0 && actual < 20.0)
 {
-if(_chamberCheckTime==DateTime.MinValue)
-{
-_chamberCheckTime = DateTime.Now;
-_chamberErrorCount = 0;
+if(!ChamberCheckArmed)
+{
+ArmChamberCheck();
 return;
 }
 }
 
-if (_chamberCheckTime == DateTime.MinValue)
+if (!ChamberCheckArmed)
 return;
 
 // Checks begin a minute after arming and then run on every pass. For example, after arming at t,
@@ -350,18 +352,43 @@
 if(chamberAction==CHAMBERFAILURE)
 G.LogMessage(G.MESSAGE_WARNING, "CHAMBER FAILURE - UNSAFE FOR COOL-DOWN.");
 
+DisarmChamberCheck();
+}
+}
+// An open chamber within the limit disarms monitoring; it can never also count as a failure above.
+// If the setpoint or temperature is still below 20, the next pass re-arms and waits another minute.
+else if(chamberAction==SETCHAMBEROPEN && _logData.ChamberPressure<=_pressureLimit)
+{
+DisarmChamberCheck();
+}
+}
+}
+
+//===========================================
+//==================ArmChamberCheck==========
+//===========================================
+private void ArmChamberCheck()
+{
+// Checks begin a minute from now, with no failures carried over.
+_chamberCheckTime = DateTime.Now;
+_chamberErrorCount = 0;
+}
+
+//===========================================
+//==================DisarmChamberCheck=======
+//===========================================
+private void DisarmChamberCheck()
+{
 _chamberCheckTime = DateTime.MinValue;
 _chamberErrorCount = 0;
 }
-}
-// An open chamber within the limit disarms monitoring. If the setpoint or temperature is still
-// below 20, the next pass re-arms and waits another minute.
-if(chamberAction==SETCHAMBEROPEN && _logData.ChamberPressure<=_pressureLimit)
-{
-_chamberCheckTime = DateTime.MinValue;
-_chamberErrorCount = 0;
-}
-}
+
+//===========================================
+//==================ChamberCheckArmed========
+//===========================================
+private bool ChamberCheckArmed
+{
+get { return _chamberCheckTime != DateTime.MinValue; }
 }
 
 //===========================================
